Drivers built on this communication quality base class cannot tell whether anyone is listening for link quality changes, so they must monitor the radio link constantly or never. Let a driver learn when listening starts and stops, without changing anything for existing subscribers or drivers.

The add and remove accessors swap a combined or reduced delegate into m_LinkQualityChanged and then simply return. At that point originalHandler and newHandler hold exactly what a driver would want to know, namely whether the event has just gone from no handlers to some or back again, but that knowledge is dropped. A derived driver that has to poll a radio to detect quality changes probably has no good moment to start or stop doing so.

I want to test the two locals after the loop, because only then has the swap succeeded; a check inside the loop could fire for an attempt that is retried. Overriding the event in each driver would mean copying the compare-and-swap loops, so a protected virtual hook with an empty body is the better fit. I considered passing the hook a flag, but two threads that subscribe and unsubscribe at once can reach it in the opposite order to their swaps, and a stale flag would leave monitoring in the wrong state. The hook therefore takes no argument, and a protected property reads the current delegate. An override that takes its own lock and reads the property there settles on the real state.

Take one handler A. Today, adding A moves the delegate from null to A and nothing else happens. With the hook, that same step calls it once with HasLinkQualityHandlers true. Adding B makes no call, removing B makes none either, and removing A brings the delegate back to null and calls it again with the property false.

Adding a null handler to an empty event leaves newHandler null, and removing an unknown handler from an empty event leaves originalHandler null, so neither may trigger the hook. Tests should pin both, along with the same handler added twice and removed once. The hook runs on the subscribing thread after the swap, so an exception from an override reaches that caller with the handler already attached or detached. With the empty default body, subscribers see no difference.

@@ -88,6 +88,10 @@
                     originalHandler = m_LinkQualityChanged;
                     newHandler = (EventHandler<LinkQualityChangedEventArgs>)Delegate.Combine(originalHandler, value);
                 } while (Interlocked.CompareExchange(ref m_LinkQualityChanged, newHandler, originalHandler) != originalHandler);
+                if (originalHandler == null && newHandler != null)
+                {
+                    OnLinkQualityHandlersChanged();
+                }
             }
             // Same retry loop as add; removing a handler that was never added leaves the delegate
             // unchanged.
@@ -99,7 +103,28 @@
                     originalHandler = m_LinkQualityChanged;
                     newHandler = (EventHandler<LinkQualityChangedEventArgs>)Delegate.Remove(originalHandler, value);
                 } while (Interlocked.CompareExchange(ref m_LinkQualityChanged, newHandler, originalHandler) != originalHandler);
+                if (originalHandler != null && newHandler == null)
+                {
+                    OnLinkQualityHandlersChanged();
+                }
             }
+        }
+
+        /// <summary>
+        /// Gets whether any handler is attached to LinkQualityChanged at this moment.
+        /// </summary>
+        protected bool HasLinkQualityHandlers
+        {
+            get { return m_LinkQualityChanged != null; }
+        }
+
+        /// <summary>
+        /// Called after the first LinkQualityChanged handler is attached or the last one detached.
+        /// Calls from different threads may overlap, so overrides should lock and then read
+        /// HasLinkQualityHandlers.
+        /// </summary>
+        protected virtual void OnLinkQualityHandlersChanged()
+        {
         }
 
         /// <summary>
